The warehouse layer can only find minor document types from a main document code. That code is not guaranteed to belong to a single main type row, and when several rows share it, the minor types of all of them come back mixed together. A caller that already knows exactly which main type it means has no way to say so. Please let callers get the minor types of one particular main type by its WMainDocID, both as criteria for their own query and as a select of WMinnorDocsID. Lookups by code must keep working exactly as they do now.

Both existing methods start from a code. They put an equality on WMainDocCode, select WMainDocID from the main type table under that condition, and then match minor types whose WMainDocID falls in that subquery. The comment in SetMinnorDocs is open about the consequence: the equality may match more than one main type row, and the IN accepts them all. That is a sensible reading of "everything under this code", but it is the only reading on offer.

The gap shows when the caller means one row. Suppose two main type rows, WMainDocID 3 and WMainDocID 8, both carry code 1, with minor type 11 under the first and minor type 12 under the second. Today SetMinnorDocs(1) gives criteria that match both 11 and 12, and GetMinnorDocs(1) selects both IDs. Nothing passed to either method can narrow that to row 3, because the only argument is the code and the code is exactly what the two rows have in common.

The column needed to narrow it is already in play. The IN criteria are built on WareDocsMinnorTypeTable.WMainDocID, so each minor type carries the ID of its main type. If the caller supplies that ID, a plain equality on the same column says what is wanted, with no trip through the main type table. In the example, SetMinnorDocsByMainID(3) matches 11 and leaves 12 out, and GetMinnorDocsByMainID(3) selects just 11. Passing 8 gives the mirror result.

I considered changing what the existing methods do, for instance making them settle on one row when a code is shared. That would silently alter results for every present caller that passes a shared code, and there is no rule here for which row ought to win. An overload is no better, since both the code and the ID would be a long and the two signatures would collide. A flag saying how to interpret the number would compile, but a call with a bare true in it is easy to misread. Separate names that end in ByMainID make the meaning of the argument plain at the call site.

The two shapes should stay paired, because they serve different callers. One returns criteria to add to a query over minor types, the other returns a select of WMinnorDocsID that can sit inside an IN or be run. Offering only the criteria would push people who need the select into rebuilding it by hand. So GetMinnorDocsByMainID takes its criteria from SetMinnorDocsByMainID, which keeps the equality in one place.

The select of WMinnorDocsID would otherwise be written out twice, once per Get method. I move it into a private SelectMinnorDocsID that takes the criteria, and GetMinnorDocs hands its own IN criteria to it. The table, the single selected column and the criteria are the same as before, so GetMinnorDocs(1) still builds the same query and still yields 11 and 12 in the example. I leave the code-based subquery where it is in each method, since the new lookup does not need it and reshaping it would serve no purpose here.

There are a few edges to be clear about. An ID that no minor type refers to gives an empty result when the query runs, just as an unknown code does. The new lookup does not check that the main type row exists: a minor type holding a WMainDocID with no matching main row would be found by ID, though no code could ever reach it. That probably cannot occur if the database enforces the relation, and I would rather not add a subquery just to guard against it. A caller could also pass a code where an ID is expected, as the types are identical, so the parameter is named WMainDocID and the comments state which value each method takes.

Existing callers are unaffected. FrmSearchDocs and frmWareDocsEnter create the class with its parameterless constructor, and FrmRptFilter assigns a new instance to the Service of a list; both still compile, because I only add public members. I do not extend IWareDocsMainTypeBFL, so code that holds the object through that interface will not see the new methods. Adding them there would oblige any other implementer to follow, and it can be done separately if such a caller turns up. The opening comment speaks of both methods going through the code, which stops being true, so it has to describe the two routes.

A test should use two main type rows with the same code and a minor type under each. The code lookups must return both minor types in criteria and select form, while the ID lookups must return only the one under the requested row. A further case with an unused ID should return nothing. Running the built queries against a small database is the better check, since it pins the rows that come back and not the text of the generated SQL.

@@ -1,10 +1,11 @@
 /*
- * Builds query pieces that link minor document types to a main document code, without running any
- * query. Both methods make a subquery that selects WMainDocID from the main type table where
- * WMainDocCode equals the given code. They then match minor types whose WMainDocID is in that
- * subquery. SetMinnorDocs returns that criteria for a caller to add to its own query.
- * GetMinnorDocs wraps it in a select of WMinnorDocsID, which a caller can use as an IN subquery or
- * run through QueryBFL.
+ * Builds query pieces that link minor document types to their main document type, without running
+ * any query. SetMinnorDocs and GetMinnorDocs take a main document code. They make a subquery that
+ * selects WMainDocID from the main type table where WMainDocCode equals the given code, then match
+ * minor types whose WMainDocID is in that subquery. The ByMainID methods take the WMainDocID of
+ * one main type row and match it directly. The Set methods return the criteria for a caller to add
+ * to its own query. The Get methods wrap it in a select of WMinnorDocsID, which a caller can use as
+ * an IN subquery or run through QueryBFL.
  */
 #region Using Derective
 
@@ -45,7 +46,8 @@
         {
             WareDocsMinnorTypeBFL wareDocsMinnorTypeBFL = new WareDocsMinnorTypeBFL();
             // Equality on WMainDocCode, which may match more than one main type row; the IN below
-            // accepts them all.
+            // accepts them all. When only one of those rows is wanted, SetMinnorDocsByMainID takes
+            // its WMainDocID instead.
             Criteria criKala = Criteria.EqualCriteria(WareDocsMainTypeTable.WMainDocCode.ColumnName, WMainDocsCode);
             QueryParameterCollection qpc1 = new QueryParameterCollection();
             QueryParameter qp1 = new QueryParameter(WareDocsMainTypeTable.WMainDocID.ColumnName);
@@ -59,8 +61,22 @@
         }
 
         /// <summary>
+        /// Returns criteria that match the minor types of one main type row, whatever other rows
+        /// share its code.
+        /// </summary>
+        /// <param name="WMainDocID">ID of the main type row, not its code</param>
+        public Criteria SetMinnorDocsByMainID(long WMainDocID)
+        {
+            // The minor type table holds the main type ID itself, so no subquery is needed.
+            Criteria criMain = Criteria.EqualCriteria(WareDocsMinnorTypeTable.WMainDocID.ColumnName, WMainDocID);
+            return criMain;
+
+        }
+
+        /// <summary>
         /// Returns a select of WMinnorDocsID for the given main code. For example, code 1 yields
-        /// the IDs of every minor type under a main type whose code is 1.
+        /// the IDs of every minor type under a main type whose code is 1. If several main types
+        /// share the code, GetMinnorDocsByMainID returns the minor types of just one of them.
         /// </summary>
         public Query GetMinnorDocs(long WMainDocsCode)
         {
@@ -71,6 +87,26 @@
             qpc1.Add(qp1);
             Query qrycri = Query.SelectQuery(WareDocsMainTypeTable.DataTableName, qpc1, criKala);
             Criteria cri = Criteria.InCriteria(WareDocsMinnorTypeTable.WMainDocID.ColumnName, qrycri);
+            return SelectMinnorDocsID(cri);
+
+        }
+
+        /// <summary>
+        /// Returns a select of WMinnorDocsID for the minor types of one main type row.
+        /// </summary>
+        /// <param name="WMainDocID">ID of the main type row, not its code</param>
+        public Query GetMinnorDocsByMainID(long WMainDocID)
+        {
+            Criteria criMain = SetMinnorDocsByMainID(WMainDocID);
+            return SelectMinnorDocsID(criMain);
+
+        }
+
+        /// <summary>
+        /// Wraps criteria on the minor type table in a select of WMinnorDocsID.
+        /// </summary>
+        private Query SelectMinnorDocsID(Criteria cri)
+        {
             QueryParameterCollection qpar = new QueryParameterCollection();
             QueryParameter q1 = new QueryParameter(WareDocsMinnorTypeTable.WMinnorDocsID.ColumnName);
             qpar.Add(q1);
